When limited points are gained, the point label on the make panel jumps straight to the new total in the same frame as the gain popup starts, so the player cannot see the gain being added. Make the label run up from the number it shows to the new total over a short, adjustable time, with small gains finishing sooner. Only the display should lag: PointNum must report the new total at once. Spending points and loading data must still show their value immediately, and opening the exchange modal or switching to normal mode must never leave a half-counted number.

PointUp is the moment the panel celebrates a gain: it instantiates a PointUpEff, gives it the gained amount, plays its animation and a level-up sound. Yet the label itself gets no part in that. PointUp assigns PointNum, and the setter writes the text right there, so the label is on its final value before the popup has even been instantiated. With 120 held and a total of 220, the text goes from "120Pt" to "220Pt" in a single step, and the popup then announces a gain that is already in the number.

The cause is that one setter serves two meanings. It is both "the total is now this" and "show this", and every assignment does both together. That is right when data is loaded or points are spent, but a gain needs the two to separate: the total has to move at once while the text follows behind.

The total really must move at once. WeaponGirlMake works out the gain as info.pt minus PointNum before calling PointUp, so if PointNum reported the running number, a second gain arriving mid-count would be announced too large. PointUp's own check against pointNum would suffer too: a total already accepted would look new again. So I keep pointNum as the truth and give the displayed number its own home.

That leaves the question of where the running happens. A coroutine on the panel is the obvious route, but Unity refuses to start one on an inactive object, and deactivating the object kills a running one, which would leave the text stuck halfway when the object comes back. An Update method on the panel avoids that, but the panel sits on a base window that probably has lifecycle methods of its own, and a private Update here could silently hide one.

So I prefer a small component, PointLabelCounter, nested in the panel and added to the label's own GameObject when first needed. It owns the shown number, the target and the elapsed time. If the label's object is deactivated, Update simply pauses and carries on later, and when the label is destroyed the counter goes with it. No prefab has to gain a component by hand, because the panel adds it in code.

The counter needs few operations. Show puts a value up and ends any count, Count starts running towards a value, and Finish jumps to the target if a count is under way. All of them write the text through one Draw method, so the "Pt" suffix is still built in one place and the shown number can never disagree with the text.

For the length, one fixed duration would make a gain of five points crawl at the same pace in seconds as a gain of several hundred. I use a time per point with an upper limit, both serialized so they can be tuned in the inspector, defaulting to 0.02 and 1 second. A prefab saved before these fields exist picks up the initial values. Setting either to zero makes the time zero, and Count then shows the total directly, which gives today's jump as a setting.

With the defaults, 120 going to 150 covers 30 points and takes 0.6 seconds. 120 going to 220 would want 2 seconds and is held to 1; half a second in, the label reads "170Pt", and once a full second has elapsed it reads "220Pt". Under the present code both cases show the final text immediately. The last step shows the target itself rather than an interpolated value, so rounding cannot leave the label one point short.

A second gain during a count should neither restart from the old total nor jump. Suppose the label is at 170 on its way to 220 and a total of 250 arrives. PointNum already says 220, so the caller's gain is 30, the check passes, and the count restarts from 170 towards 250 with 80 points to cover, again limited to one second. Starting from the shown number rather than from pointNum is what keeps the label from leaping to 220 first.

The PointNum setter keeps its meaning for everyone else. PointCardWindow assigns res.pt after an exchange, and that should appear at once, so the setter calls Show, which also cancels a count. There is one exception: if the assigned value is the total a count is already running to, I leave the count alone. Reloading the panel data with the same total right after a gain is plausible, and it would otherwise cut the run short for no reason. The label still ends on that value.

Two transitions need the count settled. Opening the exchange modal is one: the player is about to decide what to spend, so the label should be on the real total and not moving. I put that ahead of the locking steps in OnCliciPoint, because the comment there says the close callback undoes each of those steps, and settling the label is not something to undo. Switching to the normal display is the other, since it turns the label off and a half-finished number should not be waiting when limited mode returns.

Related to that, PointUp could arrive while the label is switched off. Nobody would see the run, and a switch to limited mode shortly afterwards would reveal it partway. Count therefore checks whether the label is enabled and shows the total directly if it is not. The popup and the sound stay exactly as they are in that case, because the question here is only how the number is displayed.

The comment above the check in PointUp speaks of "120 shown", which stops being accurate once shown and held can differ, so it has to speak of what is held. The setter's summary needs the exception for a running count, and the file header should say that the label follows PointNum after a gain, because that is the one thing a reader of this class could now get wrong.

A test should pin down that PointNum equals the new total immediately after PointUp, while the text is still on the old number, and that the text reaches exactly the total once the time has passed. It should also cover a second gain mid-count, an assignment of a different value mid-count showing at once, an assignment of the same total leaving the count running, and both the modal and the normal display settling the text. A total equal to or below the held one should still change nothing.

@@ -6,6 +6,8 @@
  * plays the effect. The effect destroys this panel once the start shutter closes and reports the
  * finish to the InvestigationView. IVView must be set before the point button or the 10-shot calls
  * are used, since both read refIVView.
+ * After PointUp the label runs up to the new total over a short time, while PointNum itself has
+ * the new total at once. Any other change of PointNum shows on the label straight away.
  */
 using CommonDefine;
 using Quarotor.Common.GUI;
@@ -40,6 +42,13 @@
 
 	[SerializeField]
     private Vector3 PosEff = Vector3.zero;
+
+    // How long the label takes to run up after a gain: a time for each point, held to a maximum.
+    // Zero in either one makes the label jump to the total.
+    [Header("Point count up"), SerializeField]
+    private float pointCountTimePerPoint = 0.02f;
+    [SerializeField]
+    private float pointCountTimeMax = 1f;
 	
 	private Obtain10ShotEffect obtain10ShotEffect;
 
@@ -48,15 +57,32 @@
 	{
 		get { return weaponGirlMake ?? (weaponGirlMake = GameObject.Find("WeaponGirlMakeDisp").GetComponent<WeaponGirlMake>()); }
 	}
+	private PointLabelCounter pointLabelCounter;
+	/// <summary>
+	/// Added to the label's own object on first use, so the prefab needs no extra component.
+	/// </summary>
+	private PointLabelCounter _PointLabelCounter
+	{
+		get {
+			if (pointLabelCounter == null) {
+				pointLabelCounter = lblPoint.gameObject.AddComponent<PointLabelCounter>();
+				pointLabelCounter.Init(lblPoint);
+			}
+			return pointLabelCounter;
+		}
+	}
 	private int pointNum;
 	/// <summary>
-	/// The setter also refreshes the label, e.g. 120 becomes "120Pt".
+	/// The real total, even while the label is still running up to it.
+	/// The setter also refreshes the label, e.g. 120 becomes "120Pt". Only when the label is
+	/// already running up to the same value is it left to get there by itself.
 	/// </summary>
 	public int PointNum {
 		get { return pointNum; } 
 		set {
+			if (value == pointNum && _PointLabelCounter.IsCounting) return;
 			pointNum = value;
-			lblPoint.text = pointNum + "Pt";
+			_PointLabelCounter.Show(pointNum);
 		}
 	}
 
@@ -78,6 +104,9 @@
 
     private void OnCliciPoint( ClickableObj sender )
     {
+        // The player is about to spend points, so the label has to be on the real total.
+        _PointLabelCounter.Finish();
+
         // Input is locked and the load panel shown while the modal is open; CallbackCloseWindow
         // undoes each of these steps.
         FindLockClick();
@@ -121,6 +150,8 @@
 
 	private void SetNormalDisp()
     {
+		// Settled before it is hidden, so no half-counted number is left for the limited mode.
+		_PointLabelCounter.Finish();
 		lblPoint.enabled = false;
 		goTechnologyLv.SetActive(true);
 		lblBottomTitle.text = "技術開発LV";
@@ -193,10 +224,12 @@
     public void PointUp( int getPointNum, int totalPointNum )
     {
         FindLockClick();
-        // Points only ever go up: with 120 shown and a total of 120 or less, nothing changes and
-        // no effect plays.
+        // Points only ever go up: with 120 held and a total of 120 or less, nothing changes and
+        // no effect plays. The label may still be running up to the held number.
         if( totalPointNum <= pointNum ) return;
-        PointNum = totalPointNum;
+        // The total changes at once; only the label takes its time to get there.
+        pointNum = totalPointNum;
+        _PointLabelCounter.Count(pointNum, pointCountTimePerPoint, pointCountTimeMax);
         PointUpEff popupEffect = Resources.Load<PointUpEff>("Prefabs/InvestigationView/WeaponGirlMakeDisp/PointExchange/InVPointUpEff");
         PointUpEff _effect = Instantiate<PointUpEff>(popupEffect);
         _effect.PointNum = getPointNum;
@@ -207,4 +240,83 @@
         _effect.PlayAnimation();
         soundManager.PlaySE(Resources.Load<AudioClip>("Sounds/SE/BattleResultView/se_lvup"));
     }
+
+    /// <summary>
+    /// Writes the point label and runs it up to a new total. It lives on the label's object, so a
+    /// count pauses while that object is inactive and goes on afterwards.
+    /// </summary>
+    private class PointLabelCounter : MonoBehaviour
+    {
+        private Text label;
+        // The number the label is on now, which is behind the total during a count.
+        private int shownPoint;
+        private int startPoint;
+        private int targetPoint;
+        private float countTime;
+        private float elapsedTime;
+
+        public bool IsCounting { get; private set; }
+
+        public void Init( Text targetLabel )
+        {
+            label = targetLabel;
+        }
+
+        /// <summary>
+        /// Puts the value on the label at once and ends a running count.
+        /// </summary>
+        public void Show( int point )
+        {
+            IsCounting = false;
+            Draw(point);
+        }
+
+        /// <summary>
+        /// Runs from the number shown now to the given one, also when a count is already running.
+        /// </summary>
+        public void Count( int point, float timePerPoint, float timeMax )
+        {
+            float time = Mathf.Min((point - shownPoint) * timePerPoint, timeMax);
+            // A hidden label has nobody to count for.
+            if (!label.enabled || time <= 0f)
+            {
+                Show(point);
+                return;
+            }
+            startPoint = shownPoint;
+            targetPoint = point;
+            countTime = time;
+            elapsedTime = 0f;
+            IsCounting = true;
+        }
+
+        /// <summary>
+        /// Jumps to the end of a running count; does nothing when there is none.
+        /// </summary>
+        public void Finish()
+        {
+            if (IsCounting) Show(targetPoint);
+        }
+
+        private void Update()
+        {
+            if (!IsCounting) return;
+
+            elapsedTime += Time.deltaTime;
+            if (elapsedTime >= countTime)
+            {
+                // Ends on the target itself, so rounding cannot leave the label short of it.
+                Show(targetPoint);
+                return;
+            }
+            int point = startPoint + Mathf.FloorToInt((targetPoint - startPoint) * (elapsedTime / countTime));
+            if (point != shownPoint) Draw(point);
+        }
+
+        private void Draw( int point )
+        {
+            shownPoint = point;
+            label.text = point + "Pt";
+        }
+    }
 }
